Messages that the player has to confirm can get lost or pile up. When a second plain message arrives before the first is confirmed, its text and error id take over the same panel and the first is never read. An error that arrives meanwhile opens a second confirm box alongside the first.

Plain messages and errors to confirm should appear one at a time, in the order they arrive, each with its own text and id. A message identical to one already open or waiting should not be asked twice. Hiding all panels should also drop whatever still waits. Short tips and questions stay as they are.

ShowCommonTips_2 takes the panel for PanelID.PromptPanel2, makes it visible and hands it the text and id. Panels are kept in mPanels, a dictionary keyed by PanelID, so every plain message lands on the same panel object. Nothing asks whether that panel is already up with something the player has not confirmed. The non-tip branch of ShowCommonError does the same with PanelID.PromptPanel4. So the latest call wins within one panel, and calls to the two different panels end up on screen together.

Take ShowCommonTips_2("Mail sent", ErrorID.Def) followed at once by ShowCommonTips_2("Team is full", ErrorID.Def). Today the second SetPromopt2 call follows on the same visible panel, so the player is left with "Team is full" and never learns about the mail. With the new lines the first call finds no message open and nothing waiting, so it opens straight away. The second finds one open and goes into mMessages, and "Team is full" appears once "Mail sent" is closed.

Now put ShowCommonError("Not enough gold", false) after "Mail sent" instead. Today PromptPanel4 is made visible while PromptPanel2 still is, so two confirm boxes compete for one tap. I use one queue for both kinds rather than one per panel, because to the player they are the same thing: a text with something to confirm. The cost is that an error can wait behind a plain message. I accept that, since keeping the order of arrival is the point and confirming takes one tap.

The id has to travel with the text. Both prompts receive an ErrorID, and the confirm button probably acts on it in some cases, so joining several texts into one box would leave only one id for all of them. That rules out the cheaper idea of appending lines to the open message. A small PromptMessage holding isError, text and id keeps each message whole until it is its turn.

To move on, I need to know when a message has closed. The prompt panels could call back on confirm, but that would mean changing their classes and would miss every other way they can be hidden. IsVisiblePanelById already answers the question, and Update is described as running once a frame, so Update is the natural place to look. I check after the panel loop, so a prompt that closes during its own update is followed within the same pass. This relies on the prompts hiding themselves on confirm, which is probably so but should be checked in both classes.

Queueing has a trap of its own: a request that fails repeatedly can send the same error many times. Today that just rewrites the same box, whereas a plain queue would make the player confirm it over and over. So a message equal to the open one, or to any that waits, is skipped. PromptMessage is a struct, which gives comparison by value over all three fields; the same text with another id, or as an error instead of a plain message, still counts as different. Messages are rare enough that the slower default comparison does not matter.

There is a narrow moment between a message closing and the next Update. If others wait, a new arrival must go behind them, so opening at once requires both that no message is open and that mMessages is empty. In that same moment mOpenMessage still holds the closed message, so I compare against it only while a message really is open; otherwise a legitimate repeat would vanish. Update also clears it once nothing is open, so an old text cannot be mistaken for a prompt that other code opens directly on the same panel.

HideAll needs care too. It goes through the visible panels, so an open message goes with them, and the next Update would then bring up a waiting one over whatever the caller wanted cleared. Clearing mMessages at the start of HideAll avoids that. It does mean a waiting message can be dropped unread, but today a message on screen at that point goes the same way.

I leave questions out. They carry OK and cancel actions, and a flow may well replace its own question while it is still up, so making them wait could stall that flow. Short tips fade by themselves and need no queue. The login and binding screens use ShowCommonTipsNew and ShowCommonTips, so neither meets the new path, and both changed methods keep their signatures.

A test should send two different messages, close the first and call Update, then expect the second with its own id. It should also mix a plain message with an error and expect only one visible, and send the same message twice and expect a single confirmation. Two more cases matter: HideAll with one waiting must leave nothing to appear on the next Update, and a lone message must still open immediately, without needing Update at all.

@@ -23,10 +23,22 @@
             public string sceneName;
         }
 
+        /// <summary>
+        /// One message the player has to confirm; equal when kind, text and id are.
+        /// </summary>
+        struct PromptMessage
+        {
+            public bool isError;
+            public string text;
+            public ErrorID id;
+        }
+
         static Dictionary<PanelID, Type> s_panelTypes;
 
         Dictionary<PanelID, PanelBase> mPanels = new Dictionary<PanelID, PanelBase>();
         List<PanelRecord> mStack = new List<PanelRecord>();
+        Queue<PromptMessage> mMessages = new Queue<PromptMessage>();
+        PromptMessage? mOpenMessage;
         GameObject mRoot;
 
         /// <summary>
@@ -176,6 +188,8 @@
 
         public void HideAll()
         {
+            // Messages still waiting go too, or the next Update would open one.
+            mMessages.Clear();
             foreach (PanelBase panel in new List<PanelBase>(mPanels.Values))
             {
                 if (panel.IsVisible())
@@ -206,7 +220,8 @@
         }
 
         /// <summary>
-        /// Runs every visible panel's update; called once a frame.
+        /// Runs every visible panel's update, then opens the next waiting message when none is
+        /// open; called once a frame.
         /// </summary>
         public void Update()
         {
@@ -215,6 +230,14 @@
                 if (panel.IsVisible())
                 {
                     panel.update();
+                }
+            }
+            if (!IsMessageOpen())
+            {
+                mOpenMessage = null;
+                if (mMessages.Count > 0)
+                {
+                    OpenMessage(mMessages.Dequeue());
                 }
             }
         }
@@ -305,13 +328,11 @@
         }
 
         /// <summary>
-        /// A message with one confirm button.
+        /// A message with one confirm button; waits while another message is open.
         /// </summary>
         public void ShowCommonTips_2(string text, ErrorID id)
         {
-            UiPrompt2 prompt = GetPanel<UiPrompt2>(PanelID.PromptPanel2);
-            prompt.SetVisible(true);
-            prompt.SetPromopt2(text, id);
+            ShowMessage(false, text, id);
         }
 
         /// <summary>
@@ -341,9 +362,45 @@
                 ShowCommonTips(text, id);
                 return;
             }
-            UiPrompt4 prompt = GetPanel<UiPrompt4>(PanelID.PromptPanel4);
+            ShowMessage(true, text, id);
+        }
+
+        bool IsMessageOpen()
+        {
+            return IsVisiblePanelById(PanelID.PromptPanel2) || IsVisiblePanelById(PanelID.PromptPanel4);
+        }
+
+        /// <summary>
+        /// Opens the message, or puts it behind those before it; one that is already open or
+        /// waiting is not added again.
+        /// </summary>
+        void ShowMessage(bool isError, string text, ErrorID id)
+        {
+            PromptMessage message = new PromptMessage { isError = isError, text = text, id = id };
+            bool isOpen = IsMessageOpen();
+            if (!isOpen && mMessages.Count == 0)
+            {
+                OpenMessage(message);
+            }
+            else if (!(isOpen && message.Equals(mOpenMessage)) && !mMessages.Contains(message))
+            {
+                mMessages.Enqueue(message);
+            }
+        }
+
+        void OpenMessage(PromptMessage message)
+        {
+            mOpenMessage = message;
+            if (message.isError)
+            {
+                UiPrompt4 error = GetPanel<UiPrompt4>(PanelID.PromptPanel4);
+                error.SetVisible(true);
+                error.SetPromopt2(message.text, message.id);
+                return;
+            }
+            UiPrompt2 prompt = GetPanel<UiPrompt2>(PanelID.PromptPanel2);
             prompt.SetVisible(true);
-            prompt.SetPromopt2(text, id);
+            prompt.SetPromopt2(message.text, message.id);
         }
 
         /// <summary>
